Swipes and taps only work with a finger on a touch screen. In the editor or in a desktop build, the only way to play is with the arrow keys and Space. There is no way to check how a swipe feels, how far a drag has to go before it counts as one, or how a tap behaves while an attack is already running, without putting the build on a device.

The left mouse button should stand in for a finger when there is no touch screen: a drag of it is a swipe and a click is a tap, with the same rules as touches. This should be an option that can be turned off, and touch devices must not react twice to one touch.

Today `Update` reads input from three places in turn. First it takes a command that was held back from the last frame. Then it reads the arrow keys and Space. Finally it reads the first touch, if `Input.touchCount > 0`. Within the touch, `Began` stores the start position and clears `m_bSwiped`. `Moved` tries `swipe` on the offset from the start for as long as no swipe has fired. `Ended` does the same once more and calls `attack` if that still finds no swipe. When there is no touch, nothing happens with the pointer at all. So in the editor, a mouse drag or click does nothing, and the swipe threshold `SwipeDistance` can only be exercised on a device.

The gap is that touch is the only pointer source. The fix is not to add a second, parallel copy of the swipe and tap rules for the mouse. The rules already live in the three touch branches, and copying them would let the two drift apart. Instead, I pull the three phases into small private helpers, `pointerBegan`, `pointerMoved` and `pointerEnded`, which take a screen position. Both the touch branch and a new mouse branch call them. `swipe` and `attack` stay exactly as they are, and the shared `m_TouchStartPos` and `m_bSwiped` keep their meaning.

I check the behaviour of the touch branch carefully, because the helpers must not change it. Under the present lines, a `Moved` touch after a swipe already fired falls through every branch and does nothing. An `Ended` touch after a swipe does nothing either. With the helpers, `pointerMoved` only calls `swipe` while `m_bSwiped` is false, and `pointerEnded` only tries `swipe` and `attack` under the same condition. So those cases still do nothing. `Stationary` and `Canceled` touches matched no branch before and match none now.

For the mouse I map press to began, holding the button to moved, and release to ended, all on button 0 and using `Input.mousePosition`. That is a `Vector3`; Unity converts it implicitly to the `Vector2` the helpers take. I keep a private `m_bMouseDown` so that a release only counts when the press was seen by this component. Otherwise, a click that started before `m_bStart` was set, or on a UI element during a pause, would arrive as a bare button-up. `pointerEnded` would then compare it against a stale `m_TouchStartPos`, and it could fire a swipe or an attack the player never made. The three mouse checks are an if / else-if chain. On a frame that has both a press and a release, only the press is handled. That is a lost click at worst, never a double one.

The main trap is Unity's mouse simulation. With `Input.simulateMouseWithTouches` on by default, a finger on a phone also raises button-0 down and up events. If I read the mouse beside the touch, every tap would attack twice and every swipe would dispatch twice. I avoid this in two ways. First, the mouse branch is the `else` of `Input.touchCount > 0`, so a frame with a real touch never reads the mouse. Second, it also requires `!Input.touchSupported`. The touch count alone might not be enough on the frame after a finger lifts, so the device check keeps phones and tablets on the touch path entirely.

The option is a public bool `MouseAsTouch`, on by default so that it works in the editor with no setup. It can be switched off in the inspector by anyone who wants keys only on desktop. It is a plain serialized field like `SwipeDistance` beside it, and it changes nothing on touch devices because of the `touchSupported` check. I do not tie it to `Application.isEditor`, because desktop builds have the same lack of touch.

Pausing needs no new handling. The early return at the top of `Update` still skips all pointer input while paused, except during the jump tutorial. A mouse drag made during a pause is simply not read, just as a touch is not. If the button comes up during the pause, `m_bMouseDown` stays true. That is harmless: the hold branch does nothing once the button is up, and the next press sets a fresh start point.

`Reset` is called when a run starts, before `m_bStart` is set to true. It already clears `m_bSwiped` and the held-back command, and it should now also clear `m_bMouseDown`. This way, a button held down from the menu cannot turn into a tap on the first frame of the run. Nothing else about `Reset`, `SetLastCommand` or the public `StartTimer` changes. What `RoleControl` and `GameUIController` rely on stays the same.

I take a concrete example. Press the left button at (100, 200) and release it at (100, 210). Under the present lines, nothing happens. Under the new lines, `pointerBegan` stores (100, 200). While the button is held, `pointerMoved` calls `swipe` with (0, 10), whose magnitude of 10 is under the default `SwipeDistance` of 50, so it returns false. On release, `pointerEnded` tries (0, 10) again, gets false, and calls `attack`, which sets `StartTimer` on the first tap. A second click before the runner clears `StartTimer` sets `IsContinueAttack` and `NeedAttack`, exactly as a second finger tap would.

A second example is a drag from (100, 200) to (170, 210). The offset (70, 10) has a magnitude of about 70.7, which is above 50. Since |70| > |10| and x is positive, `swipe` dispatches `ACTION_MOVE_RIGHT` as soon as the drag crosses the threshold, and `m_bSwiped` becomes true. The release then does nothing, so no tap is added. Today the same drag does nothing. With a finger, both examples behave as they did before.

The comments need to follow. The class summary speaks only of swipes, taps and keys, so it should say a mouse can stand in for a finger. The summary on `SwipeDistance` says "a touch has to move", and it should now cover a mouse drag too.

Tests should check a few things in play mode with simulated input. A click shorter than `SwipeDistance` attacks once. A drag past it dispatches exactly one lane or jump command and no attack. A button-up without a seen press does nothing. With `MouseAsTouch` off, the mouse has no effect. On a touch device, a single tap produces one attack rather than two.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 触屏输入: turns the player's swipes, taps and keys into the runner's commands and then moves
 /// the runner for the frame. A swipe left or right changes lane, up jumps, down drops from a
-/// jump; a tap attacks, and a tap while the attack is still going on keeps it going.
+/// jump; a tap attacks, and a tap while the attack is still going on keeps it going. Where there is no touch
+/// screen, the left mouse button can stand in for a finger: drag it to swipe, click it to tap.
 /// </summary>
 public class TouchScreenInput : MonoBehaviour
 {
@@ -13,9 +14,16 @@
     public static string LastAttackPositions = string.Empty;     // 最近一次攻击时人物与怪物的位置 (调试)
 
     /// <summary>
-    /// Screen distance in pixels a touch has to move to count as a swipe rather than a tap.
+    /// Screen distance in pixels a touch or mouse drag has to move to count as a swipe rather than a tap.
     /// </summary>
     public float SwipeDistance = 50f;
+
+    /// <summary>
+    /// Lets the left mouse button stand in for a finger on devices without a touch screen, such as the editor and
+    /// desktop builds: press, drag and release to swipe, or click to tap. Touch devices never read the mouse, so a
+    /// touch is not counted twice through the mouse events it also raises.
+    /// </summary>
+    public bool MouseAsTouch = true;
 
     public bool m_bStart = false;
 
@@ -27,6 +35,7 @@
     private ROLE_ACTION m_LastCommand = ROLE_ACTION.ACTION_NONE;
     private Vector2 m_TouchStartPos;
     private bool m_bSwiped = false;
+    private bool m_bMouseDown = false;
 
     void Awake()
     {
@@ -38,6 +47,7 @@
         m_bStart = false;
         StartTimer = false;
         m_bSwiped = false;
+        m_bMouseDown = false;
         m_LastCommand = ROLE_ACTION.ACTION_NONE;
     }
 
@@ -76,16 +86,33 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-                m_TouchStartPos = touch.position;
-                m_bSwiped = false;
+                pointerBegan(touch.position);
             }
-            else if (touch.phase == TouchPhase.Moved && !m_bSwiped)
+            else if (touch.phase == TouchPhase.Moved)
             {
-                m_bSwiped = swipe(touch.position - m_TouchStartPos);
+                pointerMoved(touch.position);
             }
-            else if (touch.phase == TouchPhase.Ended && !m_bSwiped && !swipe(touch.position - m_TouchStartPos))
+            else if (touch.phase == TouchPhase.Ended)
             {
-                attack();
+                pointerEnded(touch.position);
+            }
+        }
+        else if (MouseAsTouch && !Input.touchSupported)
+        {
+            Vector2 mousePos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_bMouseDown = true;
+                pointerBegan(mousePos);
+            }
+            else if (m_bMouseDown && Input.GetMouseButtonUp(0))
+            {
+                m_bMouseDown = false;
+                pointerEnded(mousePos);
+            }
+            else if (m_bMouseDown && Input.GetMouseButton(0))
+            {
+                pointerMoved(mousePos);
             }
         }
 
@@ -109,6 +136,31 @@
         return true;
     }
 
+    // A finger or mouse button goes down: a new swipe or tap starts here.
+    private void pointerBegan(Vector2 _pos)
+    {
+        m_TouchStartPos = _pos;
+        m_bSwiped = false;
+    }
+
+    // The pointer moves while down: it swipes once it has gone far enough, and only once.
+    private void pointerMoved(Vector2 _pos)
+    {
+        if (!m_bSwiped)
+        {
+            m_bSwiped = swipe(_pos - m_TouchStartPos);
+        }
+    }
+
+    // The pointer comes up: a last chance to swipe, otherwise it was a tap.
+    private void pointerEnded(Vector2 _pos)
+    {
+        if (!m_bSwiped && !swipe(_pos - m_TouchStartPos))
+        {
+            attack();
+        }
+    }
+
     private void attack()
     {
         if (StartTimer)
